In continuous mode a part collider keeps whatever user data it was created with. When the slot swaps its image between the plain part image and the "Useless" variant, or when forced user data is set after the collider already exists, the collider goes on reporting the old Body/Other value until something else deletes it. Continuous parts should always carry the current user data, while still being reshaped in place when nothing has changed. Callers should also be able to ask which user data the live collider was built with.

Today `updateFixture` works out the wanted user data on every throttled tick. It takes `getBodyUserData()` from the slot image, and `forceBodyUserData` overrides that when set. In non-continuous mode that value is used at once, because the collider is deleted and created again each tick. In continuous mode, once `colliderExist` is true, the code only calls `updateFixtureTransform()`. The freshly computed `userData` is thrown away. The comment next to the override says so plainly: a continuous collider that already exists keeps its old data.

That is a real gap, because the user data is the whole point of the Body/Other split. Take part name "polygon" with the slot showing "images/polygon". The first tick creates a collider with Body. If the animation switches the slot to "images/polygonUseless", `getBodyUserData` now returns Other. Under the present lines the continuous collider is only reshaped and still says Body. Anything that reacts to the collider's data treats a useless piece as a live body part. The same happens when the group assigns `forceBodyUserData` after the part has built its collider.

The data is handed to `unit.createFixture(shape, userData)` and fixed there. Nothing in this class, and no call it already makes, changes the data of an existing collider. So the only dependable way to give the collider new data is the path non-continuous mode already uses: `deleteFixture` followed by `createFixture`. I don't want continuous mode to fall back to rebuilding every tick, since reshaping in place is its reason to exist. The rebuild should happen only when the data actually differs.

To know whether it differs, the part must remember what it built the collider with. I'll record the value in `createFixture` right after the collider is made, and clear it in `deleteFixture` next to `colliderExist = false`. I'll make this a public property with a private setter, in the same style as `centerX`/`centerY`. That way callers can see which data the live collider carries, and it reads null whenever there is no collider.

In the continuous branch, a collider that exists with a different recorded value is deleted and created again with the new data. A matching value keeps the current `updateFixtureTransform()` call. No collider at all still goes to `createFixture`. For the comparison I'll use the static `string.Equals`. It is ordinal and null-safe, which matters because `createFixture` is public and could in principle be handed null. I'm not sure how `StringConvert.equals` treats null, so I won't rely on it here.

Back to the example. With "images/polygon" the data is Body, the same as the recorded Body, so the collider is reshaped exactly as before. After the switch to "images/polygonUseless" the wanted data is Other and the recorded one is Body. The collider is destroyed, a new one is created with Other, and the recorded value becomes Other. `createFixture` calls `updateFixtureTransform`, so the centers are refreshed in the same tick. If the group later sets `forceBodyUserData` to some value, the next tick past the throttle rebuilds once with that value. After that it matches and goes back to plain reshaping.

Edge cases. A missing or non-region attachment still deletes before the throttle, and the recorded value is cleared along with the collider. A null `bodyUserData` still deletes and returns, so the comparison never sees a null wanted value. `stop` goes through `deleteFixture`, so the property is null afterwards too. Non-continuous mode is untouched in behaviour: it rebuilds every tick, and the recorded value just follows along. The file header and the two comments that claim existing continuous colliders keep their old data become false and need rewording.

A test should pin down three things. A continuous part whose attachment name flips from "polygon" to "polygonUseless" ends up with a collider whose recorded data is Other after one tick past the delay. Consecutive ticks with an unchanged name reuse the same collider instance rather than making a new one. After `deleteFixture` or `stop`, the recorded data reads null.

@@ -3,7 +3,8 @@
  * fields, then calls updateFixture each frame; it drops the collider when the slot shows no region
  * image or an image that does not match the part name, and otherwise creates it or moves its
  * points at most once per 0.05 seconds. In continuous mode an existing collider is reshaped in
- * place, otherwise it is destroyed and rebuilt on every tick. The vertex buffers are borrowed from
+ * place while the user data it was built with still matches, and rebuilt once that data changes;
+ * otherwise it is destroyed and rebuilt on every tick. The vertex buffers are borrowed from
  * a DataUtils pool in the constructor and handed back in stop, after which the object must not be
  * updated again.
  */
@@ -18,6 +19,11 @@
 {
     private PolygonCollider2D collider; //  碰撞体
     public bool colliderExist; //  碰撞体是否存在
+
+    /// <summary>
+    /// 当前碰撞体创建时使用的 userData，没有碰撞体时为 null
+    /// </summary>
+    public string colliderUserData { get; private set; }
     public Spine.Slot slot;
 
     /// <summary>
@@ -96,11 +102,12 @@
         }
 
         PolygonCollider2DShape shape = new PolygonCollider2DShape();
-        // The user data passed here is fixed at creation, so a changed forceBodyUserData only
-        // reaches the collider when it is next rebuilt.
+        // The user data passed here is fixed at creation; it is recorded so updateFixture can tell
+        // when the wanted data has moved on and the collider has to be rebuilt to carry it.
         collider = unit.createFixture(shape, userData);
 
         colliderExist = true;
+        colliderUserData = userData;
 
         //  更新碰撞体
         this.updateFixtureTransform();
@@ -147,8 +154,8 @@
         }
 
         string userData = this.bodyUserData;
-        // Forced user data wins over the name-derived value only at creation time; a continuous
-        // collider that already exists keeps its old data.
+        // Forced user data wins over the name-derived value; in continuous mode a change of either
+        // one rebuilds the existing collider below so it never carries stale data.
         if (this.forceBodyUserData != null)
         {
             userData = this.forceBodyUserData;
@@ -156,7 +163,16 @@
 
         if (continuous)
         {
-            if (colliderExist)
+            if (colliderExist && !string.Equals(colliderUserData, userData))
+            {
+                // The slot switched between a Body and an Other image, or the forced data changed:
+                // the user data is fixed at creation, so the collider is rebuilt with the new value.
+                //  删除碰撞体
+                this.deleteFixture();
+                //  创建碰撞体
+                createFixture(userData);
+            }
+            else if (colliderExist)
             {
                 //  碰撞体点更新
                 this.updateFixtureTransform();
@@ -195,6 +211,7 @@
         UnityEngine.Object.DestroyImmediate(collider);
         collider = null;
         colliderExist = false;
+        colliderUserData = null;
     }
 
     /// <summary>
